When a precondition fails for an exception type whose two-string constructor takes the message second but does not call its first parameter paramName, the two texts land in each other's slots. ObjectDisposedException, for example, shows the failure text as the object name. Requires should support such types, so that the thrown exception reads correctly. Types that already get their arguments in the right order must not change.

Requires builds the requested exception by reflection and tries a constructor taking two strings first. To decide which string goes where, it looks only at the first parameter: if that is called paramName, msg goes first and displayMessage second, and every other name gets displayMessage first. That suits ArgumentNullException and also ArgumentException, whose message parameter comes first. It does not suit a type that puts the message second under some other leading name. ObjectDisposedException takes objectName and then message, so it falls into the else branch and receives both values swapped.

Take Requires<ObjectDisposedException> with msg "stream" and a displayMessage of "Precondition failed". The present lines pass "Precondition failed" as objectName and "stream" as message, so the exception claims that an object called "Precondition failed" is at fault. If msg is null, the message argument is null too, and the useful text survives only as an object name. With the new ordering, "stream" becomes the object name and "Precondition failed" the message, and a null msg merely leaves the object name empty. For ArgumentNullException with the same inputs, both versions pass "stream" and then "Precondition failed".

I could add objectName as a second special case beside paramName, but that only covers one more type and leaves the next one, including custom exceptions, with the same fault. What matters is where the message goes, and the framework's convention is to call that parameter message. So I check whether the second parameter has that name. I keep the paramName check as well, because a custom exception could take paramName followed by a string called something else, and today it gets msg first; dropping the check would reverse that. The decision moves into a small private helper, which keeps the reflection branch in Requires short and gives the ordering rule one place to be explained.

When neither name matches, the display message still goes first, exactly as now. That covers ArgumentException, where message is the first parameter, and also constructors whose two strings are both something other than a message. For the latter there is no right order to infer from the names, so I leave them alone. The comparison stays an exact, case-sensitive match like the existing one. The one difference a caller can notice is for types whose second string is named message and whose first is not paramName: their two arguments trade places. Code that has adapted to the swapped values of such a type would have to be checked, though I think that is unlikely.

A test should pin down ObjectDisposedException, checking that ObjectName equals msg and that Message contains the display message. ArgumentNullException and ArgumentException belong beside it, each checked for ParamName equal to msg, to guard the two orders that work today. A small custom exception with paramName first and an unconventional second name would protect the retained check, and one with two unrelated names would fix the default order.

@@ -31,16 +31,12 @@
         Type exceptionType = typeof(TException);
 
         if (exception == null) {
-          // ArgumentNullException's two-string constructor takes (paramName, message), while
-          // others take the message first, so the first parameter's name decides the argument
-          // order. For example, Requires<ArgumentNullException> passes msg as paramName and
-          // displayMessage as the message.
+          // Two-string constructors disagree on where the message goes, so the parameter names
+          // decide the argument order. For example, Requires<ArgumentNullException> passes msg as
+          // paramName and displayMessage as the message.
           ConstructorInfo construct = exceptionType.GetConstructor(new Type[] { typeof(string), typeof(string) });
           if (construct != null) {
-            if (construct.GetParameters()[0].Name == "paramName")
-              exception = construct.Invoke(new object[] { msg /*paramName*/, displayMessage }) as Exception;
-            else
-              exception = construct.Invoke(new object[] { displayMessage, msg }) as Exception;
+            exception = construct.Invoke(OrderArguments(construct, displayMessage, msg)) as Exception;
           }
           else {
             // If there is no two-string constructor, the type's single-string constructor is tried
@@ -70,6 +66,20 @@
       System.Diagnostics.Contracts.Internal.ContractHelper.TriggerFailure(kind, displayMessage, msg, conditionTxt, inner);
     }
 
+    // Orders the arguments for an exception constructor that takes two strings. The message comes
+    // second in (paramName, message), as in ArgumentNullException, and in (objectName, message), as
+    // in ObjectDisposedException. In every other case the display message goes first, as in
+    // ArgumentException's (message, paramName).
+    [DebuggerNonUserCode]
+    private static object[] OrderArguments(ConstructorInfo construct, string displayMessage, string msg) {
+      ParameterInfo[] parameters = construct.GetParameters();
+      // A leading paramName is enough by itself, whatever the second parameter is called.
+      bool messageIsSecond = parameters[0].Name == "paramName" || parameters[1].Name == "message";
+      if (messageIsSecond)
+        return new object[] { msg, displayMessage };
+      return new object[] { displayMessage, msg };
+    }
+
     #endregion
 
     [DebuggerNonUserCode]
